When a list text has no entry under its property's name, AlarmEventlistenModel is still constructed without any hint, and the gap only shows up later when that text is read. Developers should see in the debug output, at construction, which text is missing and for which module address. Release builds should behave as before.

The constructor fills PropertyDictionary with string keys such as "BeschreibungText" and then ends. Nothing compares those keys with the properties that are meant to expose the texts. The compiler cannot help, because a key is only a literal. If one is misspelled or an entry is left out, construction succeeds, and the lookup probably fails only when a view first asks for that text. The view model reads AlarmListenText and EventListenText through its Model property, so the failure then surfaces some distance from its cause.

I want the report at the end of the constructor, where the dictionary has just been built and the module address is at hand. Starting from the properties is better than starting from the keys: a walk over the keys would find a misspelled one but not an entry that was never written. So I go through the public instance properties declared on this class, keep those of type RenveniaIdWertPaar, and write a line for each whose name is not a key. Restricting it to declared properties keeps anything the base class may expose out of the report.

I choose Debug.WriteLine over an assertion or an exception because a model with one missing text may still serve a view that never reads it, and construction should go on succeeding. The method is marked Conditional("DEBUG"), so the call and its reflection cost disappear from builds without that symbol. One limit remains: the check relies on key and property sharing a name, so a wrong literal inside a getter is not noticed.

Suppose the last key were typed "BeschreibungTxt" and the address were 5. Today the constructor returns silently. With the check, a debug build writes "AlarmEventlistenModel: no entry for BeschreibungText (module address 5)" and still returns normally. With the key spelled "BeschreibungText", nothing is written for that property. A test could attach a trace listener in a debug build, construct the model and assert that no such line appears.

@@ -4,6 +4,8 @@
  * name as the property that reads it, and the read-only properties just look those keys up.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 using Extern.Zugriffsfunktionen;
 using Renvenia.RenveniaBasics;
 
@@ -33,6 +35,22 @@
                                             "BeschreibungText", new RenveniaIdWertPaar(new RenveniaIdentifier(modulAdresse, HandleTexte.ObjektTypIdeintragsliste, 0, 0, 45))
                                          }
                                      };
+            ReportPropertiesWithoutEntry(modulAdresse);
+        }
+
+        // Debug builds only: names every text property of this class that has no entry of the same
+        // name in PropertyDictionary, so that a misspelled or forgotten key shows at construction.
+        [Conditional("DEBUG")]
+        private void ReportPropertiesWithoutEntry(int modulAdresse)
+        {
+            foreach (PropertyInfo property in typeof(AlarmEventlistenModel).GetProperties(
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                if (property.PropertyType == typeof(RenveniaIdWertPaar) && !PropertyDictionary.ContainsKey(property.Name))
+                {
+                    Debug.WriteLine("AlarmEventlistenModel: no entry for " + property.Name + " (module address " + modulAdresse + ")");
+                }
+            }
         }
 
         /// <summary>
